When someone edits the from or to date of a resource membership, the period the change applies to stays where it was. Shorten a membership and the change period can reach past its end; extend it and the period stops at the old end. The allowed limits for the period are not refreshed either. The change period should keep up: a boundary standing on the membership date being edited moves with it, and any boundary left outside the membership is brought inside. Other boundaries stay put, and nothing is forced inside while the to date lies before the from date.

The setters of FromDate and ToDate do one thing today: they hand the value to SetPropertyValue. ChangeStart and ChangeEnd are separate values, described as the start and end date of the ResourceMembership change, and neither setter touches them. MinimumChangeStart and MaximumChangeEnd, which bound the change period, are the membership's own dates, yet neither setter announces that they have moved. So the cause is simple: two pairs of dates depend on each other, and nothing connects them once the object is built.

Take a membership from 1 January to 30 June with a change period of 10 June to 30 June. If ToDate becomes 31 May, the present setter leaves the period at 10 June to 30 June, wholly after the membership has ended. With the new code ChangeEnd stood on the old to date, so it follows to 31 May, and ChangeStart at 10 June is past the limit and is brought to 31 May. The result is a single day, but one that lies within the membership. If ToDate becomes 31 December instead, ChangeEnd stays at 30 June today and becomes 31 December afterwards, while ChangeStart stays at 10 June.

The simplest alternative is to pull in only what falls outside. I reject it because of the case where a membership is moved later as a whole. With FromDate set to 1 September and ToDate then to 31 December, pure limiting would lift an end of 30 June to 1 September and leave a one-day change nobody asked for. Letting a boundary that equals the membership date follow it gives 1 September to 31 December. I also reject correcting the period only when saving, because the user would then save dates other than the ones on screen.

That same example passes through a state where FromDate is 1 September and ToDate is still 30 June. There is no valid range to limit to at that moment, so LimitToMembership is used only when MinimumChangeStart is not after MaximumChangeEnd. A boundary that follows its date still does so in that state, which means putting the from date back also brings the start back. The remaining boundary is fitted once the dates are in order again.

Construction needs care. The change period is probably filled in after the membership dates, and a parameterless construction may never fill it at all. HasChangePeriod therefore requires both dates to differ from the default DateTime. It is tested before the old FromDate or ToDate is read, so the first assignment does not depend on what an unset property returns, and FitChangePeriod leaves an unset period alone.

Following compares the exact DateTime, not just the day. That matches a boundary that was copied from the membership date, and it keeps the rule easy to state. One consequence is deliberate: a start that stands on the from date follows it backwards as well, even to a day before today. Someone whose change covers the membership from its first day most likely still wants that after correcting the first day.

I move ChangeStart and ChangeEnd through their own setters, and only when the value differs, so bindings hear about real movement and nothing else. The limits are announced after that, so that a bound view is not told of a narrower limit while the selected date still lies outside it. SecondaryResourceMembershipViewModel derives from this class and inherits the behaviour; whether it assigns the membership dates itself after construction still has to be checked. The same goes for whether cancelling an edit restores dates through these setters, since otherwise the period would keep its moved value.

Tests should pin down the shortening and extending examples, the move to a later range in both orders of assignment, and a boundary strictly inside the membership that must not move. They should also check that assigning FromDate raises MinimumChangeStart, that assigning ToDate raises MaximumChangeEnd, and that an instance without a change period keeps its default values when the membership dates are assigned.

@@ -224,14 +224,26 @@
         /// </summary>
         public DateTime FromDate {
             get { return GetPropertyValue<DateTime>(FromDateProperty); }
-            set { SetPropertyValue(FromDateProperty, value); }
+            set {
+                // Compared before the assignment, while FromDate still holds the old date.
+                var startFollows = HasChangePeriod && changeStart == FromDate;
+                SetPropertyValue(FromDateProperty, value);
+                FitChangePeriod(startFollows, false);
+                RaisePropertyChangedEvent("MinimumChangeStart");
+            }
         }
         /// <summary>
         /// Gets or sets the to date.
         /// </summary>
         public DateTime ToDate {
             get { return GetPropertyValue<DateTime>(ToDateProperty); }
-            set { SetPropertyValue(ToDateProperty, value); }
+            set {
+                // Compared before the assignment, while ToDate still holds the old date.
+                var endFollows = HasChangePeriod && changeEnd == ToDate;
+                SetPropertyValue(ToDateProperty, value);
+                FitChangePeriod(false, endFollows);
+                RaisePropertyChangedEvent("MaximumChangeEnd");
+            }
         }
         /// <summary>
         /// Gets the minimum allowed value for the From Date property.
@@ -249,6 +261,7 @@
         /// <summary>
         /// Gets or sets the ChangeStart property.
         /// This property represents the start date of the ResourceMembership change.
+        /// It is kept within the membership when FromDate or ToDate is assigned.
         /// </summary>
         public DateTime ChangeStart {
             get { return changeStart; }
@@ -261,6 +274,7 @@
         /// <summary>
         /// Gets or sets the ChangeEnd property.
         /// This property represents the end date of the ResourceMembership change.
+        /// It is kept within the membership when FromDate or ToDate is assigned.
         /// </summary>
         public DateTime ChangeEnd {
             get { return changeEnd; }
@@ -390,6 +404,45 @@
             // until this runs.
             employmentStart = employment.Created;
             employmentEnd = employment.Deleted;
+        }
+
+        // False until both dates of the change period have been filled in.
+        private bool HasChangePeriod {
+            get { return changeStart != default(DateTime) && changeEnd != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Fits the change period to the membership's own dates, which are its limits.
+        /// </summary>
+        /// <param name="startFollows">True to move the change start to the from date.</param>
+        /// <param name="endFollows">True to move the change end to the to date.</param>
+        private void FitChangePeriod(bool startFollows, bool endFollows) {
+            if (!HasChangePeriod) {
+                return;
+            }
+
+            var start = startFollows ? MinimumChangeStart : changeStart;
+            var end = endFollows ? MaximumChangeEnd : changeEnd;
+
+            // While the to date lies before the from date there is no range to limit to.
+            if (MinimumChangeStart <= MaximumChangeEnd) {
+                start = LimitToMembership(start);
+                end = LimitToMembership(end);
+            }
+
+            if (start != changeStart) {
+                ChangeStart = start;
+            }
+            if (end != changeEnd) {
+                ChangeEnd = end;
+            }
+        }
+
+        private DateTime LimitToMembership(DateTime date) {
+            if (date < MinimumChangeStart) {
+                return MinimumChangeStart;
+            }
+            return date > MaximumChangeEnd ? MaximumChangeEnd : date;
         }
 
         /// <summary>
